The drive definition offers its control coils as one ready-made group, but its status flags are only available one by one. A monitoring screen that wants the whole drive state, such as running, warning, alarm or current limit, has to know every status variable and assemble its own collection. Please provide the mapped status flags as a ready-made group too, alongside the control one, with the same read function. The existing control group must keep its members and order, no coil address may change, and devices saved before this must still load.

The device builds one collection in LoadMap, OfVariables, and the comment above its members says outright that they come only from the 0–15 control range, with status coils staying outside the group. Someone who wants to set or inspect the command bits therefore has a single object to work with, while someone who wants to know what the drive is doing has nothing equivalent. That is an odd imbalance for a drive, because state is what a monitoring screen asks for most often.

The cause is simply that nobody declares a second group. The status variables already exist as public fields and carry their addresses and function codes, so no new mapping is needed. What is missing is a place that gathers them, and the device definition is the right owner: it knows which coils count as status. If each consumer assembles its own list, every one of them has to repeat that knowledge and can forget a flag.

The quickest route would be to append the status flags to OfVariables. I reject that. Its documentation promises that it holds only control coils, and a caller that walks it to offer command switches would suddenly present alarm and warning bits as things to toggle. A separate public field, StatusVariables, leaves the meaning of the old group intact and sits naturally next to it.

I also consider building the group on request through a method. It would avoid a new field, but it would hand out a different object on each call and would not match how this class exposes everything else. Filling a field in LoadMap keeps the lifetime identical to OfVariables: null before the map is loaded, and replaced by a fresh object each time LoadMap runs. The comment on LoadMap names OfVariables explicitly, so it has to mention the new group as well.

The new field does have one consequence that is easy to miss. The class is serializable, and the binary formatter can refuse older data when a field it expects is absent. Marking StatusVariables with OptionalField, which comes from System.Runtime.Serialization, tells it that the field may be missing. A device restored from older data then comes back with a null StatusVariables until LoadMap runs, and I want the field's documentation to say so, because a reader would otherwise assume the group is always there after loading.

Membership follows coil addresses in ascending order, as in the control group. That gives twelve flags, starting with R_ManagementStatus at 32 and ending with R_TemperatureWarning at 47. Coils 36–38 and 44 have no variable in this class, so the group has holes there. I do not want to invent variables for them just to make the range continuous, since I have no grounds for naming what those bits mean. How the group type turns a range with holes into requests still has to be checked; the members keep their own addresses in any case.

Take R_EmergencySignal at coil 35. Today a caller who goes through OfVariables never meets it, because that group stops at R_Reverse, and the only route is the field itself. With the new group it is the fourth member of StatusVariables, between R_StopCoastProtectionClosed and R_WarningSignal. R_Reverse at coil 15, by contrast, is the last member of OfVariables both now and afterwards, and it does not appear in the status group.

The group gets read code 1, the same value OfVariables uses and the one the status variables themselves are set to. R_FrequencyValue and R_InputBusRefRegREF stay out of both groups. The first is a numeric value and the second is a register, so neither belongs in a set of flags. Like the control group, the new one is reached through its public field and is not registered through SlaveDeviceUtilites.AddGroupOfVariable, so the new code does not ask for any extra polling. Whether the base class discovers group fields by some other means is probably not the case, but it deserves a quick check.

Existing callers should not have to change anything. The drive is added to a line by its type with an address such as "6", and that keeps compiling because the constructor surface is untouched. The only thing a caller can notice is one more public field, labelled "Флаги состояния" once the map is loaded.

A test should load the map and confirm that StatusVariables is present, reads with function 1 and holds exactly the twelve status variables in address order, as the same objects the public fields refer to. It should also pin that OfVariables still ends with R_Reverse and contains no status flag. A useful extra case is restoring a device saved without the new field, expecting no failure and a null group until the map is loaded again.

@@ -3,11 +3,13 @@
  * parity and one stop bit. LoadMap creates one SlaveVarBool per coil, read with function 1 (Read
  * Coils) and written with 15 (Write Multiple Coils). Control flags sit at coils 0–15 and status
  * flags at 32–47. A 16-bit frequency value starts at coil 16, and a holding register at 50009 is
- * read with 3 and written with 6. One group collects control coils only, and two private option
- * objects fix byte order BE_87654321 while choosing a byte or bit cell layout.
+ * read with 3 and written with 6. One group collects control coils only and a second one collects
+ * the mapped status coils. Two private option objects fix byte order BE_87654321 while choosing a
+ * byte or bit cell layout.
  */
 using System;
 using System.IO.Ports;
+using System.Runtime.Serialization;
 using UniversalDeviceManager.ByteConvert;
 using UniversalDeviceManager.Groups;
 using UniversalDeviceManager.IO;
@@ -73,6 +75,17 @@
         public GroupOfVariables OfVariables;
 
         /// <summary>
+        /// Null until LoadMap runs; it holds every mapped status coil from 32 to 47 and no control
+        /// coil.
+        /// </summary>
+        /// <remarks>
+        /// The class is serializable, so the field is optional: a device saved without it still
+        /// loads, and the group then stays null until LoadMap runs.
+        /// </remarks>
+        [OptionalField]
+        public GroupOfVariables StatusVariables;
+
+        /// <summary>
         /// Byte-cell options with BE_87654321 order, used for every bool and for the 50009
         /// register.
         /// </summary>
@@ -83,8 +96,8 @@
         private readonly VariableInitOptions InitOptionsBit = new ModBusSlaveVariableInitOptions(SegmentCellType.Bit, ByteOrderType.BE_87654321);
 
         /// <summary>
-        /// Every call creates new objects for all fields and for OfVariables, replacing whatever a
-        /// previous call assigned.
+        /// Every call creates new objects for all fields and for both groups, OfVariables and
+        /// StatusVariables, replacing whatever a previous call assigned.
         /// </summary>
         protected override void LoadMap()
         {
@@ -224,8 +237,9 @@
             OfVariables.FunctionCodeRead = 1;
 
             // Members are added in ascending address order and come only from the 0–15 control
-            // range. Status coils, R_FrequencyValue and R_InputBusRefRegREF stay outside the
-            // group.
+            // range. Status coils have their own group, StatusVariables, below.
+            // R_FrequencyValue and R_InputBusRefRegREF are not flags and stay outside both
+            // groups.
             OfVariables.Add(R_PresetJobLSB);
             OfVariables.Add(R_PresetJobHighBit);
             OfVariables.Add(R_BrakingDirectCurrent);
@@ -241,6 +255,27 @@
             OfVariables.Add(R_LowBitSetting);
             OfVariables.Add(R_HighBitSetting);
             OfVariables.Add(R_Reverse);
+
+            // Read code 1 matches the FunctionCodeRead of every status coil. Like the control
+            // group, this one is not passed to SlaveDeviceUtilites.AddGroupOfVariable and is
+            // reached through the public field.
+            StatusVariables = new GroupOfVariables("Флаги состояния");
+            StatusVariables.FunctionCodeRead = 1;
+
+            // Members are added in ascending address order from 32 to 47. Coils 36–38 and 44 have
+            // no variable, so the group has gaps there.
+            StatusVariables.Add(R_ManagementStatus);
+            StatusVariables.Add(R_FrequencyConverterStatus);
+            StatusVariables.Add(R_StopCoastProtectionClosed);
+            StatusVariables.Add(R_EmergencySignal);
+            StatusVariables.Add(R_WarningSignal);
+            StatusVariables.Add(R_JobStatus);
+            StatusVariables.Add(R_Mode);
+            StatusVariables.Add(R_InFrequencyRange);
+            StatusVariables.Add(R_WorkStatus);
+            StatusVariables.Add(R_VoltageWarning);
+            StatusVariables.Add(R_CurrentLimit);
+            StatusVariables.Add(R_TemperatureWarning);
         }
 
         public override AProtocol GetDefaultProtocol()
